Rate detail rows are keyed by a basic unit price sequence as well as by a basic unit price code, but callers cannot work with one sequence. Inserts always land in sequence 1 whatever the entity says, reads return a whole category in no fixed order, and deletes clear a code across all its sequences. We need to read, add to and clear the rates of a single sequence of a code. Those reads should return enabled rows in rate order, and numbering should be separate for each sequence. Existing Select, Insert and Delete calls must behave exactly as they do now.

The table gives each rate row two numbers below the basic unit price code: BasicUnitPriceSequence and RateSequence. The class reads both back but gives callers control of neither. For RateSequence that is sensible, because the database hands out the next free number. For BasicUnitPriceSequence it means that one level of the key exists in the data and cannot be addressed through this class.

Insert is where this bites hardest. The VALUES list has the literal 1 in the BasicUnitPriceSequence position, and the subquery that numbers RateSequence filters on BasicUnitPriceSequence = 1. Whatever the entity holds for that property is silently dropped. A caller who fills it with 2 gets no error, just a row in the wrong place.

Take a code "100" whose sequence 1 already has RateSequence 1 and 2, and whose sequence 2 is empty. An entity carrying BasicUnitPriceSequence 2 goes through Insert today and is stored as sequence 1, rate 3, since MAX is 2 and the subquery adds one. With the new method and a sequence argument of 2, the subquery finds no rows, MAX is NULL, COALESCE yields 1, and the row is stored as sequence 2, rate 1. A further row for sequence 2 gets rate 2. Calling plain Insert with the same entity still gives sequence 1, rate 3.

Both uses of the constant have to move together. If only the value in the VALUES list became a parameter, the first row of sequence 2 would be numbered from the rows of sequence 1 and come out as rate 3, leaving a gap at the start. If only the filter changed, rows would still be written to sequence 1 under numbers worked out for another sequence, and could collide with existing ones. So the same @BasicUnitPriceSequence feeds the stored value and the numbering filter.

I considered having Insert simply honour entity.BasicUnitPriceSequence. That looks tidier, but it changes what existing callers get. Some of them probably never set the property, because it has never mattered, and their rows would then move from sequence 1 to whatever default the entity carries. Keeping Insert as a call that passes 1, with the sequence as an explicit argument on a separate method, leaves those callers where they are and makes the choice visible at the call site. The comment beside the parameter object has to say that the argument wins over the entity, since that is the one surprising point.

I also prefer distinct method names to further overloads of Select, Insert and Delete. An extra Insert taking an entity and an int could make a method group such as dao.Insert ambiguous when it is handed to a LINQ operator that accepts both an element selector and an element-with-index selector. SelectSequence, InsertIntoSequence and DeleteSequence avoid that and say what they operate on.

On the reading side, Select filters on Enabled, category, revision, month and year only, so its result mixes every code and every sequence of the category. It also has no ORDER BY, which leaves callers to sort. For a single sequence of a single code the rate rows form a list with a natural order, so the new read adds conditions on code and sequence and sorts by MRD.RateSequence. With that filter RateSequence should be enough to fix the order, given the way the insert numbers rows.

The column list of that query is long, and I do not want a second copy that can drift when a column is added. Both public reads therefore go through one private method, SelectRates, that takes the code and a nullable sequence. Select passes null for both, the extra conditions are skipped, and its SQL text is the same as before, including the absence of an ORDER BY. I leave that unsorted on purpose: adding a sort would alter a result nobody asked to change.

The switch inside SelectRates is the sequence having a value, not the code being non-null. SelectSequence takes a plain int, so it always narrows. If a caller passes a null code by mistake, the comparison with NULL matches nothing and the list is empty, rather than widening to the whole category. The parameter object always carries the code and sequence, even when the SQL does not mention them. Dapper leaves out parameters that a text command does not use, so the wide query is not affected.

For deletion I take the opposite approach and write a separate statement instead of sharing one with an optional filter. The existing Delete clears a code whatever the sequence, and its parameter object holds no sequence at all. A shared helper with a nullable sequence would mean that one stray null turns a narrow delete into a wide one. For a read that is an inconvenience; for a delete it loses data. The statement is short, so repeating its five key conditions costs little, and DeleteSequence always contains the sequence condition.

DeleteSequence ignores the Enabled flag, in line with what the header says of Delete. This matters for numbering too: the subquery in the insert counts disabled rows, so a delete that skipped them would leave numbers occupied and the next insert would not start at 1. Clearing sequence 2 completely and inserting again gives rate 1, which is what a caller replacing the rates of one sequence expects.

I type the new argument as int. A caller holding a short or an int from the entity can pass it without a cast, whichever the property turns out to be. I add no range check: a sequence of 0 or a negative number goes to the database as given. Numbering still uses MAX plus one, so two simultaneous inserts into the same sequence can still pick the same number; that exposure exists today for sequence 1 and is not made worse here.

Several comments stop being true and need to follow the code. The header says Insert and the database settle both numbers, the note on the positional list speaks of a literal, the one above the filter says there is no condition on the code, and the one before the query says it never sorts. The position of each expression in the VALUES list must not move, because the insert names no columns; the parameter takes exactly the slot the literal had.

Tests against a scratch database should pin down four things. Insert with an entity whose sequence is 2 still stores sequence 1. InsertIntoSequence with 2 numbers from 1 while sequence 1 already has rows. SelectSequence returns only enabled rows of the requested code and sequence, in ascending RateSequence even when they were stored out of order, while Select still returns the whole category. And DeleteSequence on sequence 2 returns the number of its rows, disabled ones included, and leaves sequence 1 untouched.

@@ -2,9 +2,10 @@
  * Reads, adds and removes rows of M_RateDetails through Dapper on the connection held by BaseDao.
  * Rows are keyed by price table year, month and revision, by price category and by basic unit
  * price code. Select returns every enabled row in one category of one revision. Insert always
- * writes BasicUnitPriceSequence as 1 and lets the database number RateSequence, so callers do not
- * choose either value. Delete clears every row of one basic unit price code, whatever its sequence
- * or Enabled flag.
+ * writes BasicUnitPriceSequence as 1. Delete clears every row of one basic unit price code,
+ * whatever its sequence or Enabled flag. SelectSequence, InsertIntoSequence and DeleteSequence do
+ * the same work for a single BasicUnitPriceSequence of one code. RateSequence is always numbered
+ * by the database, separately for each BasicUnitPriceSequence.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -37,6 +38,30 @@
         /// <param name="basicUnitPriceCategoryCode">条件とする価格区分コード</param>
         /// <returns>取得したデータ</returns>
         public List<RateDetailDBEntity> Select(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
+        {
+            return SelectRates(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, null, null);
+        }
+
+
+        /// <summary>
+        /// 基本単価コードと基本単価連番を指定して、料率詳細マスタ情報を料率連番順に取得します
+        /// </summary>
+        /// <param name="basicUnitPriceYear">条件とする価格表作成年</param>
+        /// <param name="basicUnitPriceMonth">条件とする価格表作成月</param>
+        /// <param name="basicUnitPriceRevision">条件とする価格表改訂番号</param>
+        /// <param name="basicUnitPriceCategoryCode">条件とする価格区分コード</param>
+        /// <param name="basicUnitPriceCode">条件とする基本単価コード</param>
+        /// <param name="basicUnitPriceSequence">条件とする基本単価連番</param>
+        /// <returns>取得したデータ</returns>
+        public List<RateDetailDBEntity> SelectSequence(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, string basicUnitPriceCode, int basicUnitPriceSequence)
+        {
+            return SelectRates(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, basicUnitPriceCode, basicUnitPriceSequence);
+        }
+
+
+        // Shared query of Select and SelectSequence. A null basicUnitPriceSequence means the whole
+        // category; basicUnitPriceCode is only used together with a sequence.
+        private List<RateDetailDBEntity> SelectRates(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, string basicUnitPriceCode, int? basicUnitPriceSequence)
         {
             var sb = new StringBuilder();
 
@@ -57,24 +82,34 @@
             sb.Append(" MRD.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MRD.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_RateDetails MRD");
-            // The filter has no condition on BasicUnitPriceCode, so the result holds every code in
-            // the category together with all of their rate rows.
+            // These conditions alone select every code in the category together with all of their
+            // rate rows.
             sb.Append(" WHERE MRD.Enabled = True");
             sb.Append(" AND MRD.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
             sb.Append(" AND MRD.BasicUnitPriceRevision = @BasicUnitPriceRevision");
             sb.Append(" AND MRD.BasicUnitPriceMonth = @BasicUnitPriceMonth");
             sb.Append(" AND MRD.BasicUnitPriceYear = @BasicUnitPriceYear");
 
+            // With a sequence the result is one list of rates, returned in RateSequence order.
+            if (basicUnitPriceSequence.HasValue)
+            {
+                sb.Append(" AND MRD.BasicUnitPriceCode = @BasicUnitPriceCode");
+                sb.Append(" AND MRD.BasicUnitPriceSequence = @BasicUnitPriceSequence");
+                sb.Append(" ORDER BY MRD.RateSequence");
+            }
+
             var param = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
                 BasicUnitPriceMonth = basicUnitPriceMonth,
                 BasicUnitPriceRevision = basicUnitPriceRevision,
                 BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
-            };
-
-            // The query has no ORDER BY, so SQL does not fix the row order; callers that need rows
-            // in RateSequence order must sort them themselves.
+                BasicUnitPriceCode = basicUnitPriceCode,
+                BasicUnitPriceSequence = basicUnitPriceSequence,
+            };
+
+            // Without a sequence the query has no ORDER BY, so SQL does not fix the row order;
+            // callers of Select that need rows in RateSequence order must sort them themselves.
             return Connection.Query<RateDetailDBEntity>(sb.ToString(), param).ToList();
         }
 
@@ -86,31 +121,43 @@
         /// <returns>挿入されたデータ数</returns>
         public int Insert(RateDetailDBEntity entity)
         {
+            return InsertIntoSequence(entity, 1);
+        }
+
+
+        /// <summary>
+        /// 基本単価連番を指定して、料率詳細マスタにデータを挿入します
+        /// </summary>
+        /// <param name="entity">挿入するデータ</param>
+        /// <param name="basicUnitPriceSequence">挿入先の基本単価連番</param>
+        /// <returns>挿入されたデータ数</returns>
+        public int InsertIntoSequence(RateDetailDBEntity entity, int basicUnitPriceSequence)
+        {
             var sb = new StringBuilder();
 
             sb.Append("INSERT INTO M_RateDetails");
             // The VALUES list is positional, so each expression below must follow the table's
-            // column order. That includes the literal and the subquery that stand in the sequence
-            // columns.
+            // column order. That includes the parameter and the subquery that stand in the
+            // sequence columns.
             sb.Append(" VALUES( ");
             sb.Append(" @BasicUnitPriceYear,");
             sb.Append(" @BasicUnitPriceMonth,");
             sb.Append(" @BasicUnitPriceRevision,");
             sb.Append(" @BasicUnitPriceCategoryCode,");
             sb.Append(" @BasicUnitPriceCode,");
-            // BasicUnitPriceSequence is written as the constant 1, so whatever the entity holds
+            // BasicUnitPriceSequence is written from the argument, so whatever the entity holds
             // for it is ignored.
-            sb.Append(" 1,");
+            sb.Append(" @BasicUnitPriceSequence,");
             sb.Append(" (SELECT");
             // This takes the next free RateSequence. Existing sequences 1 and 2 give 3; with no
             // matching rows MAX is NULL, NULL + 1 stays NULL, and COALESCE turns the result into
             // 1.
             sb.Append(" COALESCE(MAX(MRD.RateSequence) + 1, 1) AS RateSequence");
             sb.Append(" FROM M_RateDetails MRD");
-            // The numbering counts only rows with sequence 1 and the same code, category,
-            // revision, month and year, so each basic unit price code has its own numbering.
+            // The numbering counts only rows with the same sequence, code, category, revision,
+            // month and year, so each sequence of a basic unit price code has its own numbering.
             // Disabled rows are counted too.
-            sb.Append(" WHERE MRD.BasicUnitPriceSequence = 1");
+            sb.Append(" WHERE MRD.BasicUnitPriceSequence = @BasicUnitPriceSequence");
             sb.Append(" AND MRD.BasicUnitPriceCode = @BasicUnitPriceCode");
             sb.Append(" AND MRD.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
             sb.Append(" AND MRD.BasicUnitPriceRevision = @BasicUnitPriceRevision");
@@ -125,8 +172,8 @@
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
 
-            // Neither BasicUnitPriceSequence nor RateSequence is passed, because the SQL supplies
-            // both values.
+            // RateSequence is not passed, because the SQL supplies it. BasicUnitPriceSequence is
+            // the argument, not the value held by the entity.
             var param = new
             {
                 BasicUnitPriceYear = entity.BasicUnitPriceYear,
@@ -134,6 +181,7 @@
                 BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
                 BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
                 BasicUnitPriceCode = entity.BasicUnitPriceCode,
+                BasicUnitPriceSequence = basicUnitPriceSequence,
                 DisplayName = entity.DisplayName,
                 MinimumValue = entity.MinimumValue,
                 MaximumValue = entity.MaximumValue,
@@ -182,5 +230,43 @@
 
             return Connection.Execute(sb.ToString(), param);
         }
+
+
+        /// <summary>
+        /// 基本単価連番を指定して、料率詳細マスタのデータを削除します
+        /// </summary>
+        /// <param name="basicUnitPriceYear">条件とする価格表作成年</param>
+        /// <param name="basicUnitPriceMonth">条件とする価格表作成月</param>
+        /// <param name="basicUnitPriceRevision">条件とする価格表改訂番号</param>
+        /// <param name="basicUnitPriceCategoryCode">条件とする価格区分コード</param>
+        /// <param name="basicUnitPriceCode">条件とする基本単価コード</param>
+        /// <param name="basicUnitPriceSequence">条件とする基本単価連番</param>
+        /// <returns>削除されたデータ数</returns>
+        public int DeleteSequence(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode, string basicUnitPriceCode, int basicUnitPriceSequence)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("DELETE FROM M_RateDetails");
+            // Only the given sequence is cleared; other sequences of the same code stay. Disabled
+            // rows go too, so the next insert into this sequence is numbered from 1 again.
+            sb.Append(" WHERE BasicUnitPriceSequence = @BasicUnitPriceSequence");
+            sb.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
+            sb.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            sb.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            sb.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            sb.Append(" AND BasicUnitPriceYear = @BasicUnitPriceYear");
+
+            var param = new
+            {
+                BasicUnitPriceYear = basicUnitPriceYear,
+                BasicUnitPriceMonth = basicUnitPriceMonth,
+                BasicUnitPriceRevision = basicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceCode = basicUnitPriceCode,
+                BasicUnitPriceSequence = basicUnitPriceSequence,
+            };
+
+            return Connection.Execute(sb.ToString(), param);
+        }
     }
 }
